Several of these tests check only half of what their names and comments promise. The level-five ray test flips the flags once and never shows that they follow the tag back. The missile test pins one heading only and never shows that nothing changes during the pause. The rifle test never checks health after the bullet misses. The back-key test never shows that the ad appears just once. These cases should be covered so that a regression in any of those scripts fails a test instead of passing unnoticed.

Each test here is named after one behaviour, but several check that behaviour from one side only. I want to tighten them without loosening any existing assertion and without changing what any mission script is expected to do.

The level-five test places a box tagged Allied on the ray. It checks that Allied is set and BattelShip is not, then retags the box as target and checks the reverse. The name says the ray follows the tag under it, but a script that latched BattelShip and never cleared it would still pass. I will retag the box as Allied, step a frame and expect the original pair of flags. Then I will retag it as target once more and expect BattelShip again. The second flip back to target is not decoration. Both flags are read through the type name, so they are static and probably survive the load of mission 2. The mission-2 check "sets nothing" asserts Allied is false, and that only means something if Allied was false going in, as it is today. Ending on target keeps that state the same.

The rifle test's second bullet starts 130 units ahead. The test resets HealthValue to 100, moves the player to z 300 and checks that the bullet is gone by 1.1 s. The comment says the player has been moved out of its way, but nothing checks that the expired bullet did no damage. One final assertion that HealthValue is still 100 covers it. Under the present lines, a bullet that still hit the player on its way out would pass. With the new check it would fail with 97 instead of 100.

The missile test builds a bare object yawed 90 degrees with a gravity-free Rigidbody and a MissileHit. Over one 0.02 s step it expects velocity.x to grow by 20 and velocity.y by -0.002. Those are the pushes of 1000 forward and -0.1 up scaled by the step. The comment says the push is relative to the object's yaw, but with only one heading, a script that always pushed along world x would pass. I will add a second case yawed 180 degrees. There forward is -z, so one Frame should change velocity.z by -20 and velocity.x by 0 to three places. The x component of forward at 180 degrees is only a rounding residue, and times 20 it is far below that precision. The y change stays -0.002, since the upward push does not depend on yaw.

Building the missile now happens in two tests, so I will move the four setup lines into a small static helper that takes the yaw and returns the object. This matches the RifleBullet helper that already sits above the rifle test. The existing missile test then calls it with 90 and keeps every assertion it has.

The pause half of that test is also looser than its comment. It taps the pause button, waits 0.2 s, records the velocity, taps resume, waits 0.04 s and expects a change of 20. That shows the resume adds one step's push, but it does not show that nothing was added during the 0.2 s pause. Any thrust added in that window would be folded into "before" and go unseen. I will record the velocity right after the pause tap and assert that its x is unchanged after the wait. The tap's own frame may still run one physics step before the pause takes effect, which is why the velocity is taken after the tap returns and not before it. The later assertion of 20 after the resume keeps its meaning.

The back-key test shows that the first escape logs a line beginning "StartApp: showing ad" and does not quit, and that the second quits. Nothing stops the second press from also showing the ad before quitting, yet the comment says the ad replaces the quit on the first press only. After the second press I will assert that exactly one log line starts with that prefix. Today a second ad line would go unnoticed. With the new check, two such lines fail the test.

I looked at other spots and left them alone. The fence test could be split into a 1.5 s hold and a 0.5 s hold. But the touch is timed to begin exactly at 2 s, and splitting the hold could shift it by a frame and make the test flaky. The banner and Indication tests already check both sides of what they describe.

Every call I add is one the file already makes in the same way: Play.Mission, Host.Frame, Host.Wait, Host.Log, Assert.Single with a predicate, and the rigidbody velocity reads. No assertion is removed or widened. The helper changes no behaviour of the existing missile test, only where its setup lines live. I will update the comments that these steps touch, the one before the pause wait and the one in the level-five test, so they still describe what is asserted.

@@ -24,6 +24,15 @@
 		ship.tag = "target";
 		Host.Frame();
 		// Retagging the box as target switches the flags from Allied to BattelShip.
+		Assert.True(!Helicopter_Weapon_Script.Allied && Helicopter_Weapon_Script.BattelShip);
+		ship.tag = "Allied";
+		Host.Frame();
+		// Tagging it back as Allied switches the flags back, so they follow every retag rather
+		// than latching.
+		Assert.True(Helicopter_Weapon_Script.Allied && !Helicopter_Weapon_Script.BattelShip);
+		ship.tag = "target";
+		Host.Frame();
+		// Ending on target leaves Allied cleared before the mission-2 check below.
 		Assert.True(!Helicopter_Weapon_Script.Allied && Helicopter_Weapon_Script.BattelShip);
 		Play.Mission(2);
 		Play.Box("Ship", "Allied", ray.origin + ray.direction * 15, new Vector3(2, 2, 2));
@@ -65,16 +74,25 @@
 		// With the player moved out of its way, the bullet lives about a second: it is still there
 		// at 0.9 s and gone by 1.1 s.
 		Assert.True(miss == null);
+		// It expired without reaching anyone, so the health set back to 100 stays untouched.
+		Assert.Equal(100, Helicopter_Weapon_Script.HealthValue);
+	}
+
+	static GameObject Missile (float yaw)
+	{
+		// A bare missile, yawed as given, that flies without gravity.
+		GameObject missile = new GameObject("Missile");
+		missile.transform.rotation = Quaternion.Euler(0, yaw, 0);
+		missile.AddComponent<Rigidbody>().useGravity = false;
+		missile.AddComponent<MissileHit>();
+		return missile;
 	}
 
 	[Fact]
 	public void MissileHitPushesForwardEveryFrame ()
 	{
 		Play.Mission();
-		GameObject missile = new GameObject("Missile");
-		missile.transform.rotation = Quaternion.Euler(0, 90, 0);
-		missile.AddComponent<Rigidbody>().useGravity = false;
-		missile.AddComponent<MissileHit>();
+		GameObject missile = Missile(90);
 		Host.Wait(0.1f);
 		Vector3 before = missile.rigidbody.velocity;
 		Host.Frame();
@@ -83,11 +101,29 @@
 		Assert.Equal(-0.002f, missile.rigidbody.velocity.y - before.y, 4);
 		// Frames drawn while paused add no thrust: one step after the resume adds one step's push.
 		Host.Tap(1235, 30);
+		Vector3 paused = missile.rigidbody.velocity;
 		Host.Wait(0.2f);
 		before = missile.rigidbody.velocity;
+		// Across the 0.2 s pause the velocity does not move at all.
+		Assert.Equal(paused.x, before.x, 3);
 		Host.Tap(345, 415);
 		Host.Wait(0.04f);
 		Assert.Equal(20, missile.rigidbody.velocity.x - before.x, 3);
+	}
+
+	[Fact]
+	public void MissileHitPushesAlongItsOwnYaw ()
+	{
+		Play.Mission();
+		GameObject missile = Missile(180);
+		Host.Wait(0.1f);
+		Vector3 before = missile.rigidbody.velocity;
+		Host.Frame();
+		// Turned to face -z, the same 0.02 s step pushes 20 along -z and nothing along x; the
+		// small downward push does not depend on the yaw.
+		Assert.Equal(-20, missile.rigidbody.velocity.z - before.z, 3);
+		Assert.Equal(0, missile.rigidbody.velocity.x - before.x, 3);
+		Assert.Equal(-0.002f, missile.rigidbody.velocity.y - before.y, 4);
 	}
 
 	[Fact]
@@ -143,5 +179,7 @@
 		Assert.False(Host.Quit);
 		Host.Key("escape", 0);
 		Assert.True(Host.Quit);
+		// The ad is shown for the first press only; the quitting press shows none.
+		Assert.Single(Host.Log, l => l.StartsWith("StartApp: showing ad"));
 	}
 }
